The approval list row carries two raw counts, approved queues and total queues on the series, and its own comment says they read as "2/5". Nothing turns them into that text or into a percentage, and nothing stops the approved count from exceeding the total. Each screen that shows progress has to build it and guard against bad counts itself. The row should offer the "approved/total" text and a whole-number percentage, both kept within bounds. A series with no queues should have no percentage rather than a division error. The row's serialized shape must not change.

Today the class is a plain bag of auto-properties. The last two, ApprovedQueuesOnSeries and TotalQueuesOnSeries, are ints, and the comment above them says how they are meant to be read ("2 approved of 5 total reads as 2/5"). It also admits that nothing keeps the approved count at or below the total. So the data for a progress indicator is already on the row, but every consumer has to format it. Each one also has to decide what to do when approved exceeds total, when either value is negative, or when the total is zero. A careless "approved * 100 / total" throws on an empty series, and an unclamped value can show "7/5" or 140%.

I want three small members on the DTO. The first returns the approved count clamped into 0..total, treating a negative total as 0. The second builds the "approved/total" text from the clamped values. The third gives a whole-number percentage, or null when the series has no queues. Keeping the clamping in one place means the text and the percentage can never disagree.

I am making these methods rather than get-only properties, which would be the obvious fit next to the auto-properties. A DTO like this is almost certainly serialized for the list view, and a serializer would emit read-only properties as new fields. That would change the payload the client gets. Methods leave the serialized shape exactly as it is, and the stored values stay untouched. The comment above the two counts therefore stays partly true: the stored values are still unchecked. I will reword it to say that, and point readers to the new methods that clamp. The header comment and the summary description also get a clause about the derived progress, so they keep describing the class accurately.

For the percentage I round down with Math.Floor on a decimal division rather than rounding to nearest. With rounding, 199 approved of 200 would show 100% while one queue is still waiting. Flooring reserves 100 for a fully approved series. The decimal multiplication (times 100m) also avoids int overflow for large counts. The text uses string.Format with CultureInfo.InvariantCulture, so the slash-separated form does not depend on the server culture. That needs a using for System.Globalization, which is the only new import.

Some examples. With Approved 2 and Total 5, the row today offers nothing beyond the raw ints; now the text is "2/5" and the percentage is 40. With Approved 2 and Total 3, the percentage is 66, not 67. With Approved 7 and Total 5, a bad count, the clamped approved value is 5, the text is "5/5" and the percentage is 100. With Total 0 the text is "0/0" and the percentage is null, so no DivideByZeroException. A negative Approved such as -1 with Total 4 clamps to 0, giving "0/4" and 0. A negative total behaves like zero: "0/0", null.

The percentage method checks TotalQueuesOnSeries <= 0 before dividing. Past that guard the divisor is strictly positive, and the clamped numerator lies between 0 and the total. The result is therefore always in 0..100, and the cast to int is safe.

Tests should pin down the four boundary cases above: normal progress, approved above total, zero total and negative inputs. They should also cover the floor behaviour (2 of 3 gives 66, 199 of 200 gives 99) and check that serializing a row yields the same property set as before. No existing member is renamed or retyped, so any code that sets or reads the current properties keeps compiling and behaves the same.

@@ -1,14 +1,17 @@
 /*
  * Holds one row of the list of requests awaiting approval. It carries the request and its route
  * position, description, queue, vendor, amount, submitter, dates, site and commodity code, a set
- * of string flags, and counts of approved and total queues on its series.
+ * of string flags, and counts of approved and total queues on its series, with methods that turn
+ * those counts into a bounded progress text and percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region Summary
 /**************************************************************************************************************************
- Description: DTO for the Waiting for Your Approval List
+ Description: DTO for the Waiting for Your Approval List, including the series approval progress
+              derived from its queue counts
 ****************************************************************************************************************************/
 #endregion
 
@@ -51,11 +54,43 @@
         public DateTime? ReqQueueEnteredDate { get; set; }
         public string PoType { get; set; }
         /// <summary>
-        /// The two counts give progress on the series, e.g. 2 approved of 5 total reads as 2/5;
-        /// nothing here keeps ApprovedQueuesOnSeries at or below TotalQueuesOnSeries.
+        /// The two counts give progress on the series, e.g. 2 approved of 5 total reads as 2/5.
+        /// The stored values are not checked, so ApprovedQueuesOnSeries may exceed TotalQueuesOnSeries;
+        /// the series progress methods below clamp them before use.
         /// </summary>
         public int ApprovedQueuesOnSeries { get; set; }
         public int TotalQueuesOnSeries { get; set; }
         #endregion
+
+        #region Series Approval Progress
+        /// <summary>
+        /// Approved queue count limited to 0..TotalQueuesOnSeries; a negative total counts as 0.
+        /// </summary>
+        public int GetClampedApprovedQueuesOnSeries()
+        {
+            int total = Math.Max(TotalQueuesOnSeries, 0);
+            return Math.Min(Math.Max(ApprovedQueuesOnSeries, 0), total);
+        }
+
+        /// <summary>
+        /// Progress as "approved/total", e.g. "2/5", built from the clamped counts.
+        /// </summary>
+        public string GetSeriesApprovalProgress()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}",
+                GetClampedApprovedQueuesOnSeries(), Math.Max(TotalQueuesOnSeries, 0));
+        }
+
+        /// <summary>
+        /// Whole-number percentage approved, rounded down so 100 means every queue is approved;
+        /// null when the series has no queues.
+        /// </summary>
+        public int? GetSeriesApprovalPercent()
+        {
+            if (TotalQueuesOnSeries <= 0)
+                return null;
+            return (int)Math.Floor(GetClampedApprovedQueuesOnSeries() * 100m / TotalQueuesOnSeries);
+        }
+        #endregion
     }
 }
